A DTM instance only gets its driver back on load if the saved assembly name is present and its file still sits exactly where it was. If a driver folder is renamed or replaced, or older data holds no assembly name, the instance loads without a driver, even though the device list could say which assembly now serves that device name. Loading should fall back to the device list in those cases and remember the assembly it found. Device list entries with missing or malformed attributes, and assembly names without an extension, should report an error or be skipped rather than throw.

When an instance is reloaded, Handle_LoadPersistentData reads the assembly name under PERSISTENT_ASSEMBLYNAME and, if no driver exists yet, passes it straight to LoadDeviceTypeAssembly. That method rebuilds the path from the folder layout the scan uses and raises "The device type assembly ... was not found." when the file is gone. Nothing else is tried. If the key is missing, the method only traces "AssemblyName could not be read from persistent data set" and goes on without a driver. Both cases end in a DTM whose DeviceDriver stays null, although this class already has a list that maps device names to assemblies. The scan writes it on every catalogue pass, and InitNew uses it to find the driver in the first place.

That list is the natural second source. The scan stores, for every accepted type, the display name and the assembly name rebuilt from the folder. A driver whose folder moved from DTFoo to DTFoo2 therefore shows up in a fresh list under the same device name with assembly="DTFoo2.dll". So on load I want this order: the saved name if its file exists, otherwise the list entry for this instance's device name, otherwise the old behaviour.

Before wiring that in, the list lookup has to be usable from two places. Today LoadDeviceOverDeviceDFO does everything in one method. It finds the file under GetDFOPath or DtmDataPath, reads it, searches //Device[@name='...'], fills identity fields and loads the driver. I am splitting the first part into a lookup that returns the matching XmlElement or null for a given device name. LoadDeviceOverDeviceDFO keeps only the part that applies the entry. The lookup keeps the same preference for the written list over the shipped one and the same "Severe error: DeviceList not found (...)" message. It also stops handing null content to XmlSeeker when reading the file failed. In that case it simply finds no entry, and the exception trace that already exists stays the only report.

The way entries are read today is fragile. The assembly attribute is read through xe.Attributes[...].InnerText without checking that the attribute exists. As soon as an entry has more than two attributes, every identity attribute is read the same way. An entry carrying name, assembly and manufacturerid only would therefore throw a NullReferenceException as soon as DeviceTypeId is still empty. A classificationid that is not numeric makes Convert.ToInt16 throw a FormatException. I am adding a small accessor that returns the attribute text or null. Each identity field is then filled only when its attribute is present and the field is still empty or UNDEFINED. The classification goes through Int16.TryParse, so "3" still becomes (CLASSIFICATION)3, while text such as "x" leaves the field alone instead of aborting InitNew. The Count > 2 guard becomes unnecessary, because an entry with only name and assembly simply yields null for every identity attribute. For well-formed lists the result is identical to today's.

The same brittleness exists in LoadDeviceTypeAssembly. It takes strAssemblyName.Substring(0, strAssemblyName.LastIndexOf('.')). For a name without a dot, such as "DTFoo", LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. For a null name, which Handle_SavePersistentData writes when _strAssemblyName was never set, it throws NullReferenceException. Neither is caught there, so the exception escapes to InitNew or the load handler. I am moving the path construction into a helper that returns null for a null name or one without a dot. LoadDeviceTypeAssembly reports such a name with an error event and returns false. The helper keeps the existing arithmetic otherwise. I deliberately test for a negative index only, so a name like ".dll" still produces the same odd path and the same "not found" message as before, instead of a new message.

The helper is also what lets the load handler ask whether the saved driver is there without triggering the "not found" event. With a device type path of C:\Data and a saved name "DTFoo.dll", it gives C:\Data\DTFoo\DTFoo.dll, exactly as the inline expression did. The fallback can check File.Exists on that path first and only call LoadDeviceTypeAssembly when the file really exists. That way a successful recovery does not leave a stale error message behind.

The timing of the fallback matters. The existing comment says the driver is recreated before the base class reads its own data, and I keep that for the normal path. The fallback, however, needs DtmDeviceName, which the base persistent data probably restores, and that happens only inside base.Handle_LoadPersistentData. So the handler now only notes that a list lookup is needed. That is the case when the key is missing or the saved file does not exist, and no driver is loaded yet. The lookup runs after the base call, and only if the driver is still null at that point. A driver already created by InitNew is still kept as is, because the flag is never set in that case.

The fallback itself looks up DtmDeviceName, skipping the lookup when the name is empty, because //Device[@name=''] would match nothing useful. It accepts the entry's assembly only when the helper yields a path that exists. It then traces the replacement, stores the new name in _strAssemblyName and loads it. Because Handle_SavePersistentData writes _strAssemblyName, the next save records DTFoo2.dll and the recovery does not repeat on every load. If no usable entry is found and a saved name exists, LoadDeviceTypeAssembly is called with that name, so the familiar "not found" event still appears and still names the old path. If there is no saved name at all, it returns false without an extra message, matching today's trace-only behaviour for the missing key.

Take the example of saved "DTFoo.dll", folder renamed to DTFoo2, device name "Sensor A", and a current list. Today the result is the error event for C:\Data\DTFoo\DTFoo.dll and no driver. With the new lines, the base data loads, the list yields DTFoo2.dll, C:\Data\DTFoo2\DTFoo2.dll exists, the driver is created, the DTM data path is pointed at C:\Data\DTFoo2\DTFoo2, and _strAssemblyName becomes "DTFoo2.dll".

For a second example, take older data without the key where the list has no entry for the device name. Today there is only the trace. With the new lines there is the trace, then the lookup, which finds nothing, and false with no further event. If the list file itself is absent, the lookup raises its existing "Severe error" message. That is new in this path, but it is exactly the information a user needs to understand why the driver could not be recovered.

I am not changing the identity fields on the fallback path. Those come from the persistent data that base.Handle_LoadPersistentData has just restored, and overwriting them from the list would contradict the rule that values already set take precedence. The list format, the persistent key and the scan remain as they are, so existing lists and saved instances keep working. The catalogue path through AddDeviceTypeAssemblies, which callers use when building their information, is untouched.

Tests should pin down the following. A saved name whose folder is missing is recovered through a list entry with another assembly, and the recovered name is what gets saved next. A present saved file is loaded without consulting the list. An entry with name, assembly and only some identity attributes fills those and does not throw. A non-numeric classificationid leaves the classification UNDEFINED. An assembly name without an extension gives false and an error event rather than an exception.

The header comment of the file describes the load behaviour, so it has to mention the list fallback. The doc comment of LoadDeviceTypeAssembly needs the invalid-name case, and the comments inside the reorganised lookup have to match where the search and the attribute handling now live.

@@ -6,8 +6,10 @@
  * with its assembly name and IDs, to a Devices.dfo XML list. When a new instance is initialised,
  * LoadDeviceOverDeviceDFO looks up the instance's device name in that list, fills in identity
  * fields that are still empty and calls LoadDeviceTypeAssembly to create the driver. The chosen
- * assembly name is saved with the persistent data and used on load to recreate the driver; each
- * instance holds at most one driver, and a second load is refused.
+ * assembly name is saved with the persistent data and used on load to recreate the driver. When
+ * that name is missing or its driver file no longer exists, the device name is looked up in the
+ * list once the base data is loaded and the assembly given there is used instead. Each instance
+ * holds at most one driver, and a second load is refused.
  */
 using System;
 using System.Collections;
@@ -253,9 +255,32 @@
         }
 
         /// <summary>
+        /// Builds the full driver path for an assembly file name, following the folder layout of
+        /// the scan: DTFoo.dll becomes DTFoo\DTFoo.dll below the device type path. Returns null
+        /// when the name is null or has no extension, because no folder name can be derived.
+        /// </summary>
+        private string GetDeviceTypeFilePath(string strAssemblyName)
+        {
+            if (strAssemblyName == null)
+            {
+                return null;
+            }
+            int iExtension = strAssemblyName.LastIndexOf('.');
+            if (iExtension < 0)
+            {
+                return null;
+            }
+            return _strDeviceTypePath
+                + Path.DirectorySeparatorChar
+                + strAssemblyName.Substring(0, iExtension)
+                + Path.DirectorySeparatorChar
+                + strAssemblyName;
+        }
+
+        /// <summary>
         /// Creates the single driver for this instance from an assembly file name. Returns true
-        /// only when a driver object was obtained; an already loaded driver or a missing file
-        /// raises an error event and returns false.
+        /// only when a driver object was obtained; an already loaded driver, a name without an
+        /// extension or a missing file raises an error event and returns false.
         /// </summary>
         private bool LoadDeviceTypeAssembly(string strAssemblyName)
         {
@@ -266,15 +291,14 @@
             {
 
                 // Rebuilds the folder layout used by the scan: DTFoo.dll becomes
-                // <path>\DTFoo\DTFoo.dll, with the folder name taken from the text before the last
-                // dot.
-                strDeviceTypeFile = _strDeviceTypePath
-                    + Path.DirectorySeparatorChar
-                    + strAssemblyName.Substring(0, strAssemblyName.LastIndexOf('.'))
-                    + Path.DirectorySeparatorChar
-                    + strAssemblyName;
-
-                if (File.Exists(strDeviceTypeFile))
+                // <path>\DTFoo\DTFoo.dll. A name that yields no path is reported, not looked up.
+                strDeviceTypeFile = GetDeviceTypeFilePath(strAssemblyName);
+
+                if (strDeviceTypeFile == null)
+                {
+                    Events.OnErrorMessage("The device type assembly name \"" + strAssemblyName + "\" is not valid.");
+                }
+                else if (File.Exists(strDeviceTypeFile))
                 {
                     Assembly DrvAssembly = null;
                     try
@@ -338,6 +362,56 @@
         private bool LoadDeviceOverDeviceDFO()
         {
             bool bRes = false;
+
+            XmlElement xe = FindDeviceListEntry(DtmDeviceName);
+            if (xe != null)
+            {
+                _strAssemblyName = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_ASSEMBLYNAME);
+                // Identity attributes fill only fields still empty or UNDEFINED, so values already
+                // set take precedence over the list. An attribute absent from the entry, as in
+                // entries with only the name and assembly, leaves its field alone.
+                string strValue = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_MANUFACTURERID);
+                if (strValue != null && ThisDeviceType.ManufacturerId == "")
+                {
+                    ThisDeviceType.SetManufacturerId = strValue;
+                }
+                strValue = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_DEVICETYPEID);
+                if (strValue != null && ThisDeviceType.DeviceTypeId == "")
+                {
+                    ThisDeviceType.SetDeviceTypeId = strValue;
+                }
+                strValue = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_DEVICETYPEREV);
+                if (strValue != null && ThisDeviceType.DeviceTypeRev == "")
+                {
+                    ThisDeviceType.SetDeviceTypeRev = strValue;
+                }
+                strValue = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_DDREV);
+                if (strValue != null && ThisDeviceType.DDRev == "")
+                {
+                    ThisDeviceType.SetDDRev = strValue;
+                }
+                // The classification is stored as numeric text and converted through Int16 into
+                // the enum; text that is not a number leaves the field unchanged.
+                strValue = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_CLASSIFICATIONID);
+                short sClassification;
+                if (strValue != null && ThisDeviceType.ClassificationId == CLASSIFICATION.UNDEFINED && Int16.TryParse(strValue, out sClassification))
+                {
+                    ThisDeviceType.SetClassificationId = (CLASSIFICATION)sClassification;
+                }
+                bRes = LoadDeviceTypeAssembly(_strAssemblyName);
+            }
+
+            // Returns false, with no driver loaded, when no entry matches the device name.
+            return bRes;
+        }
+
+        /// <summary>
+        /// Finds the first device list entry whose name attribute equals the given device name.
+        /// Returns null when no list exists, it cannot be read or no entry matches.
+        /// </summary>
+        private XmlElement FindDeviceListEntry(string strDeviceName)
+        {
+            XmlElement xe = null;
             bool bListFound = false;
 
             // Prefers the list written by the scan under GetDFOPath. If it is absent, a list
@@ -375,69 +449,100 @@
                     Tracer.Exception(TRACE_MODULE.CONFIGURATION, e);
                 }
 
-                XmlSeeker xs = new XmlSeeker(strListContent);
-                // Example: with DtmDeviceName Sensor A, the search is //Device[@name='Sensor A'].
-                // Only the first matching entry is used.
-                string strSearchPath = DEVICELIST_ELEMENT_PATH + "[@" + DEVICELIST_ATTRIBUTE_DEVICENAME + "='" + DtmDeviceName + "']";
-                XmlElement xe = xs.SelectSingleNode(strSearchPath) as XmlElement;
-                if (xe != null)
-                {
-                    _strAssemblyName = xe.Attributes[DEVICELIST_ATTRIBUTE_ASSEMBLYNAME].InnerText;
-                    // An entry with only the name and assembly attributes just supplies the
-                    // assembly. Richer entries also fill identity fields, but only those still
-                    // empty or UNDEFINED, so values already set take precedence over the list.
-                    if (xe.Attributes.Count >2)
-                    {
-                        if (ThisDeviceType.ManufacturerId == "")
-                        {
-                            ThisDeviceType.SetManufacturerId = xe.Attributes[DEVICELIST_ATTRIBUTE_MANUFACTURERID].InnerText;
-                        }
-                        if (ThisDeviceType.DeviceTypeId == "")
-                        {
-                            ThisDeviceType.SetDeviceTypeId = xe.Attributes[DEVICELIST_ATTRIBUTE_DEVICETYPEID].InnerText;
-                        }
-                        if (ThisDeviceType.DeviceTypeRev == "")
-                        {
-                            ThisDeviceType.SetDeviceTypeRev = xe.Attributes[DEVICELIST_ATTRIBUTE_DEVICETYPEREV].InnerText;
-                        }
-                        if (ThisDeviceType.DDRev == "")
-                        {
-                            ThisDeviceType.SetDDRev = xe.Attributes[DEVICELIST_ATTRIBUTE_DDREV].InnerText;
-                        }
-                        if (ThisDeviceType.ClassificationId == CLASSIFICATION.UNDEFINED)
-                        {
-                            // The classification is stored as numeric text and converted through
-                            // Int16 into the enum.
-                            ThisDeviceType.SetClassificationId = (CLASSIFICATION)Convert.ToInt16(xe.Attributes[DEVICELIST_ATTRIBUTE_CLASSIFICATIONID].InnerText);
-                        }
-                    }
-                    // Returns false, with no driver loaded, when no entry matches the device name.
-                    bRes = LoadDeviceTypeAssembly(_strAssemblyName);
-                }
-            }
-
-            return bRes;
+                // Content that could not be read is not searched and gives no entry.
+                if (strListContent != null)
+                {
+                    XmlSeeker xs = new XmlSeeker(strListContent);
+                    // Example: with device name Sensor A, the search is //Device[@name='Sensor A'].
+                    // Only the first matching entry is used.
+                    string strSearchPath = DEVICELIST_ELEMENT_PATH + "[@" + DEVICELIST_ATTRIBUTE_DEVICENAME + "='" + strDeviceName + "']";
+                    xe = xs.SelectSingleNode(strSearchPath) as XmlElement;
+                }
+            }
+
+            return xe;
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute of a device list entry, or null when the entry does
+        /// not carry that attribute.
+        /// </summary>
+        private string GetDeviceListAttribute(XmlElement xe, string strAttributeName)
+        {
+            if (xe == null)
+            {
+                return null;
+            }
+            XmlAttribute xa = xe.Attributes[strAttributeName];
+            return (xa != null) ? xa.InnerText : null;
         }
 
         protected internal override void Handle_LoadPersistentData(Hashtable xmlres)
         {
             // Restores the assembly name and recreates the driver before the base class reads its
-            // own data. A driver already created, for example by InitNew, is kept as is.
+            // own data. A driver already created, for example by InitNew, is kept as is. A name
+            // that is missing or whose driver file no longer exists is resolved over the device
+            // list after the base data, including the device name, has been loaded.
+            bool bNeedsListLookup = false;
             if (xmlres.Contains(PERSISTENT_ASSEMBLYNAME))
             {
                 _strAssemblyName = (string)xmlres[PERSISTENT_ASSEMBLYNAME];
                 if (_pDeviceDriver == null)
                 {
-                    LoadDeviceTypeAssembly(_strAssemblyName);
+                    string strDeviceTypeFile = GetDeviceTypeFilePath(_strAssemblyName);
+                    if (strDeviceTypeFile != null && File.Exists(strDeviceTypeFile))
+                    {
+                        LoadDeviceTypeAssembly(_strAssemblyName);
+                    }
+                    else
+                    {
+                        bNeedsListLookup = true;
+                    }
                 }
             }
             else
             {
                 string strMessage = "AssemblyName could not be read from persistent data set";
                 Tracer.Error(TRACE_MODULE.CONFIGURATION, TRACE_LEVEL.DEBUG1_LEVEL, strMessage);
+                bNeedsListLookup = (_pDeviceDriver == null);
             }
             // Base data is loaded whether or not the assembly name was present.
             base.Handle_LoadPersistentData(xmlres);
+
+            if (bNeedsListLookup && _pDeviceDriver == null)
+            {
+                LoadDeviceOverPersistentFallback(_strAssemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Used on load when persistent data names no usable driver. Looks the device name up in
+        /// the device list and loads the assembly the entry gives, keeping the identity fields as
+        /// the persistent data restored them. If no entry yields an existing driver file, the
+        /// saved name is loaded as before so that its error is reported; without a saved name the
+        /// result is false with no further message.
+        /// </summary>
+        private bool LoadDeviceOverPersistentFallback(string strSavedAssemblyName)
+        {
+            string strDeviceName = DtmDeviceName;
+            if (!String.IsNullOrEmpty(strDeviceName))
+            {
+                XmlElement xe = FindDeviceListEntry(strDeviceName);
+                string strListAssemblyName = GetDeviceListAttribute(xe, DEVICELIST_ATTRIBUTE_ASSEMBLYNAME);
+                string strListFile = GetDeviceTypeFilePath(strListAssemblyName);
+                if (strListFile != null && File.Exists(strListFile))
+                {
+                    Tracer.Trace(TRACE_MODULE.CONFIGURATION, TRACE_LEVEL.DEBUG1_LEVEL, "Assembly '" + strSavedAssemblyName + "' replaced by '" + strListAssemblyName + "' from device list");
+                    // Remembered so that the next save records the assembly actually used.
+                    _strAssemblyName = strListAssemblyName;
+                    return LoadDeviceTypeAssembly(_strAssemblyName);
+                }
+            }
+            if (strSavedAssemblyName == null)
+            {
+                return false;
+            }
+            return LoadDeviceTypeAssembly(strSavedAssemblyName);
         }
 
         protected internal override void Handle_SavePersistentData(ResXResourceWriter xmlres)
